The BMZ state read can report things it has not established. If the same reader object runs again, a validity flag set by an earlier run stays set, even when the new records differ. If record 0 was not accepted, the later comparison still announces the state as writeable, although there was nothing to compare with. And if too many records in a row are rejected, the next good one aborts the read with an exception. Flags should describe the records just read, a comparison should be announced only when both records were accepted, and good records should always be kept at their own index.

The two validity flags and the list are what this class hands to the rest of the program, so they have to agree with each other. In three situations they do not, and all three come from how an accepted record is stored and then compared with record 0. I treat them as one piece of work, because the same few lines in each layout branch carry all of them.

The first situation is a repeated run. BMZStateValid and BMZStateZValid are only ever assigned true, and the existing summaries say outright that DoWork never sets them back. The list, on the other hand, is created anew for the records about to be read. After a second run on the same object, a flag can therefore still speak about records that are no longer in BMZStateList.

Take a first run in the first layout where records 0 and 1 are identical. The comparison succeeds and BMZStateValid becomes true. In a second run record 1 differs, so the present else branch picks SID_BMZ_WRITEABLE but leaves the flag alone. The user reads one thing while a caller asking the property gets the opposite. Once the flags are cleared beforehand and assigned from the comparison itself, that second run shows the same writeable text and the property is false.

How often this happens depends on the callers. MainWindow creates its reader with new ReadBMZState(this, usbConnection.UsbStream, this), and if it does so for every command, a stale flag never shows there. I still want the class to be right by itself, since nothing in it stops a second run and only the summaries hint that the properties are reliable just once.

The second situation is a missing record 0. The buffer begins with empty arrays as placeholders, and a record that fails its checksum never reaches the insert. So when record 1 arrives, index 0 still holds an empty array. SequenceEqual compares that with a full record, naturally returns false, and the code concludes that the state is writeable. That conclusion rests on no data at all.

With concrete values: record 0 has a bad checksum and record 1 is a sound first-layout record. Today the status line shows the progress text for record 1 and then SID_BMZ_WRITEABLE. Afterwards it shows the progress text for record 1 and nothing about read-only or writeable, and BMZStateValid stays false. The second layout behaves the same way with record 2 and SID_BMZ_WRITEABLE_NEW, so both branches need the same condition.

I could invent a third message for the undecided case, but that needs a new resource text and probably translations. A record rejected for its checksum already has its own failure message in the else branch next to the comparison, so the user is not left without an explanation there. A record whose transfer fails is probably passed over more quietly. Reporting that is a separate question about the read itself, and I leave it alone here.

The third situation is the exception. List.Insert accepts an index up to the current count and throws ArgumentOutOfRangeException beyond it. The list starts with four placeholders and grows by one per accepted record, so it only keeps pace as long as no more than four records have been turned away. If records 0 to 4 are rejected and record 5 is good, Insert(5, ...) meets a list of four entries and throws, and every record after it is lost as well.

The cure is to fill both lists with further placeholders until the index is reachable, and only then insert. In the example one placeholder is added to each, and record 5 lands at index 5. I keep Insert rather than switching to assignment by index, because assignment would overwrite the initial placeholders instead of pushing them back. The list would become shorter than it is today, and a caller that reads a fixed index past the last record might then fall off the end. Whenever the present code does not throw, list and buffer come out with exactly the same contents.

The storing step belongs in one private method, since it has to touch both lists in step and is currently written out twice. The present comment even warns that the indices match only as long as both inserts happen together, which is a good reason to have a single place that guarantees it. Two more small methods, one asking whether a record is present and one comparing two records, let each branch state its rule in a line. An empty array is a safe sign of absence, because an accepted record must at least contain its marker and checksum bytes.

I do not merge the two layout branches into one. They differ in marker positions, checksum offset, progress text, the record that is compared, and which flag is set. A shared routine would need nearly all of that as parameters and would be harder to read than two short branches. The comparison also stays inside the loop, so the messages keep their present order, and the flag is still set before its message goes out, in case a progress handler looks at the property.

Where to clear the flags needs some thought. At the very start of DoWork they would also be cleared by a run that stops before any records are fetched, while BMZStateList would still hold the previous records. Clearing them immediately before the new lists are built keeps flags and list together: either both describe the new block or both still describe the old one. It also means that the new list is never visible beside an old flag. The two property summaries have to say this, as their present wording becomes false.

A block that mixes layouts gives the same answer as now. If record 0 is accepted in the first layout and record 2 in the second, both are present, the comparison runs, and the differing bytes lead to the writeable text. Likewise a second-layout block with fewer than three records still gets no verdict. I only take away the verdict that has no record 0 behind it.

A test would need a transfer helper that serves prepared bytes, which may take some setup. It should pin down four cases: an equal pair followed by an unequal pair on one object, ending with the flag false; a rejected record 0 with a good record 1, and in the second layout a good record 2, producing neither verdict text; five rejected records followed by a good one, found at index 5 without an exception; and an ordinary sound block in each layout, whose list length, messages and flags are the same as before.

@@ -64,8 +64,9 @@
 		private bool m_b_BMZStateValid;
 
 		/// <summary>
-		/// Set to true only when record 1 of the first layout equals record 0 byte for byte; DoWork
-		/// never sets it back to false.
+		/// True only when record 1 of the first layout equals an accepted record 0 byte for byte.
+		/// DoWork sets it back to false whenever it creates new lists, so the flag describes the
+		/// records in BMZStateList and not those of an earlier run.
 		/// </summary>
 		public bool BMZStateValid
 		{
@@ -84,7 +85,7 @@
 
 		/// <summary>
 		/// Works like BMZStateValid for the second layout, comparing record 2 with record 0; DoWork
-		/// also never sets it back to false.
+		/// sets it back to false at the same point.
 		/// </summary>
 		public bool BMZStateZValid
 		{
@@ -105,6 +106,40 @@
 			: base(new IntelHexCodec.IhexCodec(new IntelHexCodec.Encoder(), new IntelHexCodec.Decoder()), _eventTarget, _communicationStream, _window)
 		{
 		}
+
+		/// <summary>
+		/// Stores an accepted record at its own index, parsed and as raw bytes. Later entries,
+		/// including the placeholders, move one place back. If too many earlier records are
+		/// missing, both lists are first filled up with further placeholders.
+		/// </summary>
+		private void StoreRecord(int index, IntelHexComm.Structures.BMZState state, byte[] raw)
+		{
+			while (this.BMZStateBuffer.Count < index)
+			{
+				BMZStateList.Add(new IntelHexComm.Structures.BMZState());
+				this.BMZStateBuffer.Add(new byte[0]);
+			}
+
+			BMZStateList.Insert(index, state);
+			this.BMZStateBuffer.Insert(index, raw);
+		} // StoreRecord
+
+		/// <summary>
+		/// Tells whether the record at this index was accepted; placeholders have an empty buffer.
+		/// </summary>
+		private bool HasRecord(int index)
+		{
+			return index < this.BMZStateBuffer.Count && this.BMZStateBuffer[index].Length > 0;
+		} // HasRecord
+
+		/// <summary>
+		/// Compares the raw bytes of two records. Two placeholders would count as equal, so the
+		/// caller has to make sure that both records were accepted.
+		/// </summary>
+		private bool RecordsEqual(int first, int second)
+		{
+			return System.Linq.Enumerable.SequenceEqual(this.BMZStateBuffer[first], this.BMZStateBuffer[second]);
+		} // RecordsEqual
 
 		/// <summary>
 		/// Methode die im Hintergrund Ausgeführt werden soll
@@ -156,6 +191,11 @@
 							{
 								// Copy to structure
 								IntelHexComm.Structures.AlarmStateBlock oBMZSTATE = Sylelia.Utils.buffer_to_struct<IntelHexComm.Structures.AlarmStateBlock>(pData);
+
+								// The flags of an earlier run belong to the lists that are
+								// replaced below.
+								this.BMZStateValid = false;
+								this.BMZStateZValid = false;
 
 								// Datensatz Boxen
 								var stateList = new System.Collections.Generic.List<IntelHexComm.Structures.BMZState>();
@@ -207,33 +247,20 @@
 										{
 											if (Sylelia.Utils.CheckChecksumCC(16, iBoxByteCnt, pData))
 											{
-												// Insert places the record at index i and shifts
-												// later entries, including the placeholders, one
-												// place back. List and buffer keep matching indices
-												// as long as both inserts happen together.
-												BMZStateList.Insert(i, bmzState);
-												this.BMZStateBuffer.Insert(i, pData);
+												StoreRecord(i, bmzState, pData);
 												// The record number shown is i + 37, so record 0
 												// shows as 37.
 												FireTransferProgress(23, m_mainWindow.Translate(string.Format(Sylelia.Utils.Resource1.SID_READ_V16_BMZ_US, i + 37)));
 
 												// Once record 1 is read it is compared with record 0,
 												// and the result decides the read-only or writeable
-												// message.
-												if (i == 1)
+												// message. Without an accepted record 0 neither is
+												// shown and the flag stays false.
+												if (i == 1 && HasRecord(0))
 												{
-													string text;
-													if (System.Linq.Enumerable.SequenceEqual(this.BMZStateBuffer[0], this.BMZStateBuffer[1]))
-													{
-														text = Sylelia.Utils.Resource1.SID_BMZREADONLY_STR;
-														this.BMZStateValid = true;
-													}
-													else
-													{
-														text = Sylelia.Utils.Resource1.SID_BMZ_WRITEABLE;
-													}
+													this.BMZStateValid = RecordsEqual(0, 1);
 													// Statuszeile
-													FireTransferProgress(23, text);
+													FireTransferProgress(23, this.BMZStateValid ? Sylelia.Utils.Resource1.SID_BMZREADONLY_STR : Sylelia.Utils.Resource1.SID_BMZ_WRITEABLE);
 												}
 											}
 											else
@@ -248,31 +275,21 @@
 										{
 											if (Sylelia.Utils.CheckChecksumCC(80, iBoxByteCnt, pData))
 											{
-												BMZStateList.Insert(i, bmzState);
-												this.BMZStateBuffer.Insert(i, pData);
+												StoreRecord(i, bmzState, pData);
 												FireTransferProgress(23, m_mainWindow.Translate(string.Format(Sylelia.Utils.Resource1.SID_V211_BMZ_US, i + 37)));
 
 												// For this layout the comparison runs only when i
 												// reaches 2, so with fewer than three records
-												// neither message nor flag is set.
-												if (i == 2)
+												// neither message nor flag is set. The same holds
+												// when record 0 was not accepted.
+												if (i == 2 && HasRecord(0))
 												{
-													string text;
 													// The second layout compares record 2, once it is
 													// read, with record 0 and sets BMZStateZValid
 													// instead of BMZStateValid.
-													if (System.Linq.Enumerable.SequenceEqual(this.BMZStateBuffer[0], this.BMZStateBuffer[2]))
-													{
-														text = Sylelia.Utils.Resource1.SID_BMZREADONLY_NEW_STR;
-														this.BMZStateZValid = true;
-													}
-													else
-													{
-														text = Sylelia.Utils.Resource1.SID_BMZ_WRITEABLE_NEW;
-													}
-
+													this.BMZStateZValid = RecordsEqual(0, 2);
 													// Statuszeile
-													FireTransferProgress(23, text);
+													FireTransferProgress(23, this.BMZStateZValid ? Sylelia.Utils.Resource1.SID_BMZREADONLY_NEW_STR : Sylelia.Utils.Resource1.SID_BMZ_WRITEABLE_NEW);
 												}
 											}
 											else
